When the print label definition form opens, it can stay frozen if user field setup swaps the form reference it is given. An error while unfreezing also escapes to the caller. The form that was frozen should always be the one released, a form that never froze should be left alone, and a failed release should appear on the status bar, so users don't face a dead window.

InitializeForm calls form.Freeze(true), passes the same variable by ref to UDFInitializator.InitializeUserFields, and calls form.Freeze(false) in the finally block. The ref argument lets the callee assign another Form to that variable, so the release goes to whatever the variable holds afterwards, which need not be the form that was frozen. The finally block has two further weaknesses. It runs even when Freeze(true) itself threw, and an exception thrown inside it is outside the reach of the catch clause beside it, so it goes straight to the caller.

Suppose the method receives form A and the callee assigns form B. At present A gets Freeze(true) and B gets Freeze(false), so A stays frozen and B receives an unfreeze this method never paired with a freeze. With the new lines the callee receives initializedForm, which starts out equal to A. It can become B while form still refers to A, so both Freeze calls reach A. If the callee leaves the reference alone, the sequence of calls on A is the same as today.

Now suppose Freeze(true) throws on A. At present the catch clause handles that exception, then the finally block calls Freeze(false) on the same form, which probably fails for the same reason and escapes. With the new lines isFrozen is still false at that point, so no release is attempted. I set the flag only after Freeze(true) returns, because only then is there something to undo. When Freeze(true) succeeds but the release fails, UnfreezeForm catches the exception and passes its text to StatusBarTools.DisplayErrorMessage.

I considered moving Freeze(true) in front of the try block, which would remove the need for a flag, but then a failing freeze would reach the caller as an exception. Wrapping the whole method in a second try block would also contain a failing release, but a small private method keeps the main flow flat. I reuse the message key DORBEFEN_PrintLblDef_FormInitError in UnfreezeForm, since a new key would probably need a translation entry elsewhere. One consequence is that, if setup and release both fail, the release message probably replaces the setup message on the status bar. I accept that, because a form that may still be frozen is what the user has to deal with.

What still has to be checked is whether InitializeUserFields ever replaces the form with one it has frozen itself and relies on this method to release it. That seems unlikely, but such a form would no longer be unfrozen here. Tests with a fake Form should pin down three cases: a callee that swaps the reference still leaves the original form with one freeze and one release, a throwing Freeze(true) is followed by no Freeze(false), and a throwing Freeze(false) produces a status bar message and no exception for the caller.

@@ -25,14 +25,17 @@
         [Log]
         public override void InitializeForm(Form form)
         {
+            // The callee takes the form by ref and may replace the reference, so it gets its own
+            // variable, and form keeps pointing at the form that is frozen here.
+            Form initializedForm = form;
+            bool isFrozen = false;
             try
             {
-                // Freezing suspends redraw during setup, and the finally block unfreezes the form
-                // whether setup succeeds or fails.
+                // Freezing suspends redraw during setup, and once it has succeeded the finally
+                // block unfreezes the same form whether setup succeeds or fails.
                 form.Freeze(true);
-                // The form is passed by ref, so the callee may replace the reference, and the
-                // later Freeze(false) acts on whatever the variable holds then.
-                UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition, ref form);
+                isFrozen = true;
+                UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition, ref initializedForm);
             }
             catch (Exception error)
             {
@@ -42,7 +45,25 @@
             }
             finally
             {
+                if (isFrozen)
+                {
+                    UnfreezeForm(form);
+                }
+            }
+        }
+
+        [Log]
+        private static void UnfreezeForm(Form form)
+        {
+            try
+            {
                 form.Freeze(false);
+            }
+            catch (Exception error)
+            {
+                // This runs from a finally block, where an exception would escape to the caller,
+                // so the failure is shown on the status bar instead.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_PrintLblDef_FormInitError", error.Message);
             }
         }
 
